The lightning ticker gives the slot mediator only one vertex modifier, the first active one it finds under the view. A jackpot prefab with several modifiers, or with one on an object that starts inactive, is only partly known to the mediator. When the ticker is rebuilt, the one found can even belong to the outgoing instance. The mediator should receive every modifier under the view, inactive ones included, in hierarchy order and each only once, also across rebuilds. If there is none, the mediator should receive nothing, where today it gets a null.

After the new ticker object is parented and its layout restored, the view calls GetComponentInChildren for a UIVertexModifier on its own game object and passes the result to AddVertexModifier. That call returns at most one component: the first in a depth-first walk that starts at the view itself and leaves out inactive objects. Whatever comes back goes straight to the mediator, including null when nothing matches.

That causes three gaps. Further modifiers in the same prefab are never passed on. A modifier on an object that starts inactive is missed, and nothing here looks for it again once the object is switched on. And because the search covers the whole view and not just the new object, any earlier modifier in the hierarchy wins over the new instance's own.

The last gap matters most on a rebuild. The earlier ticker object is probably removed with Destroy, which in Unity takes effect only at the end of the frame. Until then the old object is still an active child, and it sits before the newly parented one in sibling order. The search then returns a modifier that is about to disappear, and the new one never reaches the mediator.

Take a prefab with two active modifiers, A and B, and none elsewhere under the view. On the first build the present lines pass A only; the new lines pass A, then B. On a rebuild with the old object still in place, the new instance carries A2 and B2. The present lines pass A a second time and nothing else, whereas the new lines skip A and B and pass A2, then B2. If B's object is inactive, the present lines would miss it even if A were not there, and the new lines still pass it.

The obvious narrower fix is to search only _jackpotObject. That would deal with the outgoing instance, but it would drop a modifier placed on the view itself or on another child, which today's search can find and pass on. I prefer to keep the search rooted at the view, widen it to all matches with inactive objects included, and remember what has already been handed over. The memory settles both cases with one rule: leftovers of the old instance were passed when it was built, so they are skipped, and a permanent modifier on the view is not added again at each rebuild.

The memory is a private list on the view. Before each search I drop entries that compare equal to null, which is how Unity reports destroyed objects, so the list does not grow with every rebuild. The number of modifiers under one ticker should be small, so a linear Contains is good enough and a set would gain nothing. I add an entry to the list just before passing it to the mediator, in the order the search returns them, so the modifier that is passed first today is still the first one passed on an initial build, unless one on an inactive object comes before it in the hierarchy.

Two assumptions about the mediator still have to be checked. The name AddVertexModifier suggests that it collects modifiers, but if it keeps only the latest one, several calls in a row would leave it with the last and not the first. And if the mediator field is pointed at another object between two builds, modifiers outside the new instance would not be passed to that second mediator, since the view remembers them as delivered. I accept that, because the field looks like something wired once in the inspector.

A test should build the view with two modifiers, one on an inactive child, and expect both in hierarchy order. It should then rebuild in the same frame and expect only the new instance's modifiers, with a modifier on the view itself delivered once overall. A prefab without any modifier should lead to no call at all. The summary at the top of the source speaks of the first modifier only, so its wording has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Link-game variant of the 2D ticker: it parents the instantiated prefab, restores the prefab's
- * RectTransform layout and hands the first UIVertexModifier under this view to the slot mediator.
+ * RectTransform layout and hands each UIVertexModifier under this view, inactive ones included, to
+ * the slot mediator once. A rebuilt ticker hands over only the modifiers not passed on before.
  * After the base handler is built, it swaps in the mediator's TopBarText as the top-tier text.
  */
+using System.Collections.Generic;
 using SelneTia.JalraTo.Carousel;
 using SelneTia.JalraTo.Mvp.Presenters.Jackpots;
 using SelneTia.JalraTo.Mvp.Views.Jackpots.JackpotHandler;
@@ -15,6 +17,10 @@
     public class LightningJackpotTicker2DView : JackpotTicker2DView
     {
         public CashManLightningLinkSlotMediator LightningLinkSlotMediator;
+
+        // Modifiers the mediator has already received; destroyed ones are dropped before each search.
+        private readonly List<Libraries.UIExtensions.UIVertexModifier> _passedModifiers =
+            new List<Libraries.UIExtensions.UIVertexModifier>();
 
         #region Implementation
         protected override void CreateJackpotHandler()
@@ -39,10 +45,9 @@
             _jackpotObject.transform.SetParent(transform);
             CopyRectTransformFromPrefab(_jackpotObject, JackpotPrefab);
 
-            // Searches this view and its active children, which now include the new instance; the
-            // first modifier found is passed on.
-            Libraries.UIExtensions.UIVertexModifier vertexModifier = gameObject.GetComponentInChildren<Libraries.UIExtensions.UIVertexModifier>();
-            LightningLinkSlotMediator.AddVertexModifier(vertexModifier);
+            // The new instance is a child by now, so its modifiers are found along with any others
+            // under this view.
+            PassNewVertexModifiers();
 
             GFXCreated();
         }
@@ -62,6 +67,28 @@
             objRectTransform.offsetMax = prefabRectTransform.offsetMax;
             objRectTransform.offsetMin = prefabRectTransform.offsetMin;
         }
+
+        // Hands the modifiers under this view to the mediator in hierarchy order. An outgoing instance
+        // can still be a child while the ticker is rebuilt; its modifiers were passed on when it was
+        // created, so they are skipped here.
+        private void PassNewVertexModifiers()
+        {
+            _passedModifiers.RemoveAll(passed => passed == null);
+
+            Libraries.UIExtensions.UIVertexModifier[] vertexModifiers =
+                gameObject.GetComponentsInChildren<Libraries.UIExtensions.UIVertexModifier>(true);
+
+            foreach (Libraries.UIExtensions.UIVertexModifier vertexModifier in vertexModifiers)
+            {
+                if (_passedModifiers.Contains(vertexModifier))
+                {
+                    continue;
+                }
+
+                _passedModifiers.Add(vertexModifier);
+                LightningLinkSlotMediator.AddVertexModifier(vertexModifier);
+            }
+        }
         #endregion //Implementation
     }
 }
